The three resize thumbs on the ellipse ROI all show the four-way move cursor, so hovering over one looks the same as being about to drag the whole shape. Nothing tells the user which way a thumb stretches the ellipse. We want the top, bottom and left thumbs to show a two-way resize arrow along the direction they act in. That arrow should stay right as the ellipse turns, whether the rotation comes from the ROI itself or from the domain transform. Thumb positions, thumb rotation and dragging should stay as they are.

The constructor passes `Cursors.SizeAll` for the top, bottom and left thumbs alike. On Windows that is the four-headed arrow, which people read as "move this". These thumbs are resize handles, and the alignments given with them, center/top, center/bottom and left/center, suggest that each one probably stretches a single axis. The cursor therefore gives the wrong hint about the action and no hint at all about the direction.

Swapping the constants in the constructor for `SizeNS` and `SizeWE` would be enough for an ellipse that never turns. This adorner decorates a rotatable ROI, though, and `ArrangeResizeThumb` already sets every thumb's `RotateTransform` angle from `RotateROIBase.RotateAngle` plus the angle read from the domain matrix. With fixed cursors, an ellipse turned by 90 degrees would show a vertical arrow on a thumb that now stretches sideways. That is worse than the neutral cursor used today, because it is confidently wrong.

So the cursor has to be chosen where the angle is known, and `ArrangeResizeThumb` is that place. It already computes the sum that makes the thumbs follow both sources of rotation. I pull that sum into a local and use it for the render transform as well as for the cursors, so the drawn thumb and its arrow cannot disagree. The transform still receives the same value as before. The sum is now evaluated once per arrange instead of once per thumb, which makes no difference to the result.

WPF offers four two-way resize cursors, and they sit 45 degrees apart. A two-way arrow looks the same after half a turn, so four steps cover every orientation. `RotateTransform` takes degrees and turns clockwise for positive values, so starting from horizontal the order is `SizeWE`, `SizeNWSE`, `SizeNS`, `SizeNESW`. I keep them in an array in that order and pick the entry nearest to the thumb's axis. The left thumb's axis is the rotation itself; the top and bottom thumbs start 90 degrees further round.

Take an ellipse turned by 30 degrees. Today all three thumbs show `SizeAll`. With the new lookup, the top and bottom thumbs have an axis of 120; divided by 45 that is about 2.67, which rounds to 3 and gives `SizeNESW`. The left thumb has an axis of 30, about 0.67, which rounds to 1 and gives `SizeNWSE`. That matches the picture: a clockwise turn moves the top thumb towards the upper right and the left thumb towards the upper left.

Negative angles need care, because the remainder operator in C# keeps the sign of the left operand. At -45 degrees the left thumb rounds to step -1, which would index outside the array, so a negative step is shifted up by the array length and becomes 3, `SizeNESW`. At -90 degrees the left thumb goes from -2 to 2 and shows `SizeNS`, while the top thumb lands on an axis of 0 and shows `SizeWE`. Angles beyond a full turn fold back through the same remainder, so no separate normalisation is needed.

The midpoints between two cursors deserve a deliberate choice as well. `Math.Round` on its own rounds halves to the even neighbour, so an axis of 22.5 would stay on step 0 while 67.5 would go up to step 2. I round away from zero, so 22.5 goes to step 1 and -22.5 goes to step -1, which folds to 3. Turning the ellipse equally far either way then switches the left thumb to mirrored diagonals at the same point.

I also considered drawing a custom cursor at the exact angle, but that means creating cursor resources for a small gain, and the nearest of four standard arrows is what users know from other drawing tools. The constructor still needs a cursor for each thumb, so I pass the arrows that fit an unrotated ellipse there. They hold until the first arrange replaces them. `Cursor` is an ordinary property on the thumb, so assigning it during arrange does not ask for another layout pass.

The class is constructed with just the ROI, as in `new EllipseAdorner(this)`, and that call stays valid. The thumb fields are protected, so a derived adorner that assigns its own cursor to them would now have it overwritten at each arrange; whether one exists still has to be checked. A domain transform that mirrors the image is worth a manual look too, since the diagonal arrows are only as good as the angle the matrix helper reports for it. The comment at the top says that arranging changes only the transform's angle, which stops being true, so it has to mention the cursor as well.

A test should arrange the adorner at 0, 30, 90, -45 and 405 degrees and check the cursor on each thumb, including that top and bottom always agree. One case should split the rotation between the ROI and the domain matrix and expect the same cursors as for the plain sum. Another should confirm that the transform angle still equals that sum.

@@ -1,9 +1,11 @@
 /*
  * Decorates a rotatable ellipse ROI with three resize thumbs on the top, bottom and left edges,
  * while the rotate thumb sits on the right edge at mid-height. The constructor gives every resize
- * thumb a RotateTransform pivoting on its own centre. ArrangeResizeThumb later changes only that
- * transform's Angle, so the thumbs turn with the ellipse instead of being rebuilt.
+ * thumb a RotateTransform pivoting on its own centre. ArrangeResizeThumb later changes that
+ * transform's Angle and picks the matching two-way cursor, so the thumbs and the direction they
+ * show turn with the ellipse instead of being rebuilt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,27 @@
     /// </summary>
     public class EllipseAdorner : RotatableAdorner
     {
+        /// <summary>
+        /// 缩放光标，从水平方向开始按顺时针排列，每45度一个
+        /// </summary>
+        private static readonly Cursor[] ResizeCursors =
+        {
+            Cursors.SizeWE,
+            Cursors.SizeNWSE,
+            Cursors.SizeNS,
+            Cursors.SizeNESW
+        };
+
+        /// <summary>
+        /// 相邻两个缩放光标之间的角度
+        /// </summary>
+        private const double ResizeCursorStep = 45;
+
+        /// <summary>
+        /// 未旋转时上、下拖拽框缩放方向的角度
+        /// </summary>
+        private const double VerticalAxisAngle = 90;
+
         /// <summary>
         /// 上边框拖拽框
         /// </summary>
@@ -42,11 +65,13 @@
         /// <param name="adorned"></param>
         public EllipseAdorner(RotateROIBase adorned) : base(adorned)
         {
-            mTopThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Center,
+            // These cursors fit an unrotated ellipse; ArrangeResizeThumb replaces them with the
+            // ones that match the current rotation.
+            mTopThumb = CreateAndRegistResizeThumb(Cursors.SizeNS, HorizontalAlignment.Center,
                 VerticalAlignment.Top);
-            mBottomThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Center,
+            mBottomThumb = CreateAndRegistResizeThumb(Cursors.SizeNS, HorizontalAlignment.Center,
                 VerticalAlignment.Bottom);
-            mLeftThumb = CreateAndRegistResizeThumb(Cursors.SizeAll, HorizontalAlignment.Left,
+            mLeftThumb = CreateAndRegistResizeThumb(Cursors.SizeWE, HorizontalAlignment.Left,
                 VerticalAlignment.Center);
 
             // The cast in ArrangeResizeThumb relies on this RotateTransform being present;
@@ -87,10 +112,17 @@
                 new Rect(new Point(-ThumbOffset, mROIBase.ShapeHeight / 2 -  ThumbSize + ThumbOffset), size), true);
             // The angle adds RotateROIBase.RotateAngle to the angle read from the domain matrix,
             // so the thumbs follow both the ROI's rotation and any rotation in DomainTransform.
+            double angle = RotateROIBase.RotateAngle + GeometryHelper.GetAngleFromMatrix(mROIBase.DomainTransform.Matrix);
             DoSomethingForAllResizeThumbs(t =>
             {
-                (t.RenderTransform as RotateTransform).Angle =RotateROIBase.RotateAngle + GeometryHelper.GetAngleFromMatrix(mROIBase.DomainTransform.Matrix);
+                (t.RenderTransform as RotateTransform).Angle = angle;
             });
+
+            // The cursors use the same angle, so each arrow keeps pointing along the axis its
+            // thumb stretches. The left thumb's axis is horizontal before rotation.
+            mTopThumb.Cursor = GetResizeCursor(VerticalAxisAngle + angle);
+            mBottomThumb.Cursor = GetResizeCursor(VerticalAxisAngle + angle);
+            mLeftThumb.Cursor = GetResizeCursor(angle);
         }
 
         /// <summary>
@@ -105,5 +137,22 @@
             return ThumbHelper.CreateShapeElementFactory<Ellipse>(ThumbHelper.CreateBrushFromString(MoveShapeString, Brushes.Transparent), MoveThumbColor);
         }
 
+        /// <summary>
+        /// 获取与缩放方向最接近的光标
+        /// </summary>
+        /// <param name="axisAngle">缩放方向的角度，水平为0，顺时针为正</param>
+        /// <returns></returns>
+        private static Cursor GetResizeCursor(double axisAngle)
+        {
+            // A two-way arrow repeats every 180 degrees, so the step wraps at four cursors.
+            int step = (int)Math.Round(axisAngle / ResizeCursorStep, MidpointRounding.AwayFromZero) % ResizeCursors.Length;
+            // The remainder is negative for counter-clockwise angles.
+            if (step < 0)
+            {
+                step += ResizeCursors.Length;
+            }
+            return ResizeCursors[step];
+        }
+
     }
 }
